The post's pay-item list can only grow at the end or lose an entry. Once items are in it, the user cannot change their order short of removing entries and appending them again in the order they want, retyping each number and description. The order matters because it is the order in which the post's pay items are kept and probably written out. Users need to move the selected pay item up or down one row, or straight to the top or bottom. The selection should stay on the moved item, and nothing should happen when no item is selected.

Today the selection events class offers two operations on the current post's pay items. `RemovePayItem` takes the list view's selected index, returns early when the index is below zero or not below `PayItems.Count`, and otherwise calls `RemoveAt`. `AppendPayItem` opens the dialog, checks for a duplicate number and, unless the dialog is cancelled or the user declines the duplicate prompt, calls `Add`, so a new entry lands at the end. Nothing can change the position of an entry that is already in the collection.

The main assembly window drives `RemovePayItem` with `payItemsListView.SelectedIndex`. Reordering therefore fits as more static methods on the same class, each taking that same index. Every move method should return the index where the item ends up, so the window can set `SelectedIndex` to it and the highlight follows the item. That matters when the user presses "up" several times in a row. When the index names no item, returning -1 matches the list view's own "nothing selected" value.

`RemovePayItem` already contains the bounds test a move needs. Rather than copy the comparison a second time, I want a small private predicate, `IsValidPayItemIndex`, and `RemovePayItem` will use it. Its behaviour stays the same: -1 and any index at or past `Count` still remove nothing, and index 0 of a non-empty list still removes the first entry.

The core is one private `MovePayItem(index, offset)`. It validates the index and clamps `index + offset` into `0 .. Count - 1` with `Math.Max`/`Math.Min`. `System` is already imported, so no new import is needed. If the clamped target equals the index, the item is already at the edge, and the method returns the index without touching the collection. Otherwise it reads the item, calls `RemoveAt(index)`, then `Insert(target, item)`.

I prefer `RemoveAt` followed by `Insert` over a collection-specific move. `PayItems` is used in the program only through `Count`, `RemoveAt`, `Add` and enumeration, so it is probably a `List<PayItemEntry>` or an `ObservableCollection<PayItemEntry>`. Both have an indexer and `Insert`, but only the observable one has `Move`. Inserting at `target` after the removal gives the right final position in both directions. Moving down from 0 to 1 in a two-item list removes the item, which leaves one entry, and inserting at 1 places it last.

The public surface is four thin wrappers. `MovePayItemUp` passes an offset of -1 and `MovePayItemDown` passes +1. `MovePayItemToTop` passes `-index`, which always lands on 0. `MovePayItemToBottom` passes `Count`, which the clamp pulls down to the last slot. Passing `Count` instead of something like `int.MaxValue` keeps `index + offset` clear of overflow. Putting the clamping in one place means the wrappers need no edge checks of their own.

Here is a worked example. The post holds [700-1-11 "Post", 700-9 "Extra"] and the user selects row 1. Today the only way to put 700-9 first is to remove both entries and append them again, going through the duplicate prompt if a number matches the post's `PayName`. With the new methods, `MovePayItemUp(1)` leaves [700-9, 700-1-11] and returns 0. Calling `MovePayItemUp(0)` right after that changes nothing and returns 0. `MovePayItemDown(-1)` with nothing selected changes nothing and returns -1. `MovePayItemToBottom(0)` on a three-item list moves the first entry to index 2 and returns 2.

Reordering never creates or renames an entry, so the duplicate check in `AppendPayItem` has no part in it. The `PayItemEntry` serialization is untouched, because only the order of the elements in the collection can change. I also want a short summary on `PayItemSelectionEvents` that states the class's job and the -1 convention, since its remove and move methods now rely on that convention. The window still has to wire buttons to these methods and assign the returned index back to `SelectedIndex`. That belongs to the window, not to this class.

Tests should follow the existing assembly tab tests, which fill `TalsaNex.CurAssembly.Post.PayItems` directly. They should pin down several cases. Up from the last row should swap the entries and return the new index. Up at 0 and down at the last index should be no-ops that return the same index. Top and bottom should land at 0 and `Count - 1`. -1 and an index equal to `Count` should return -1 and leave the list as it was. `RemovePayItem(-1)` and `RemovePayItem(0)` should still behave as they do now after the refactor to the shared predicate.

@@ -26,13 +26,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Handlers behind the post's pay-item list: remove, append and reorder entries of the current
+    /// post's PayItems. Indexes are the list's SelectedIndex, where -1 means nothing is selected.
+    /// </summary>
     internal class PayItemSelectionEvents
     {
         #region methods
+        /// <summary>True when index names an existing entry in the post's pay-item list.</summary>
+        private static bool IsValidPayItemIndex(int index)
+        {
+            return index >= 0 && index < TalsaNex.CurAssembly.Post.PayItems.Count;
+        }
+
         public static void RemovePayItem(int index)
         {
             // -1 (nothing selected in the list) removes nothing.
-            if (index < 0 || index >= TalsaNex.CurAssembly.Post.PayItems.Count) return;
+            if (!IsValidPayItemIndex(index)) return;
             TalsaNex.CurAssembly.Post.PayItems.RemoveAt(index);
         }
 
@@ -49,6 +59,22 @@
                 if (string.Equals(item.PayItemNumber, payItemNumber)) return true; // duplicate
             }
             return false; // not a duplicate
+        }
+
+        /// <summary>
+        /// Moves the pay item at index by offset rows, clamped to the ends of the list. Returns the
+        /// item's new index so the caller can keep it selected, or -1 when index names no item.
+        /// </summary>
+        private static int MovePayItem(int index, int offset)
+        {
+            var payItems = TalsaNex.CurAssembly.Post.PayItems;
+            if (!IsValidPayItemIndex(index)) return -1;
+            int target = Math.Max(0, Math.Min(payItems.Count - 1, index + offset));
+            if (target == index) return index; // already at the top or bottom
+            PayItemEntry item = payItems[index];
+            payItems.RemoveAt(index);
+            payItems.Insert(target, item);
+            return target;
         }
 
         public static void AppendPayItem()
@@ -71,6 +97,18 @@
                 TalsaNex.CurAssembly.Post.PayItems.Add(item);
             }
         }
+
+        /// <summary>Moves the selected pay item one row up; returns its new index, or -1 if nothing is selected.</summary>
+        public static int MovePayItemUp(int index) => MovePayItem(index, -1);
+
+        /// <summary>Moves the selected pay item one row down; returns its new index, or -1 if nothing is selected.</summary>
+        public static int MovePayItemDown(int index) => MovePayItem(index, 1);
+
+        /// <summary>Moves the selected pay item to the first row; returns its new index, or -1 if nothing is selected.</summary>
+        public static int MovePayItemToTop(int index) => MovePayItem(index, -index);
+
+        /// <summary>Moves the selected pay item to the last row; returns its new index, or -1 if nothing is selected.</summary>
+        public static int MovePayItemToBottom(int index) => MovePayItem(index, TalsaNex.CurAssembly.Post.PayItems.Count);
         #endregion
     }
 }
